Founder correlations can only be worked out over the whole active population, although founder contributions can already be calculated for any chosen list of animals. Let CalculateFounderCorrelations also accept a list of animals and base the correlations on those animals alone, so that a subgroup can be studied by itself. Calling it without a list must keep giving the active-population result.

CalculateFounderCorrelations takes no arguments, and the first thing it does is call CalculateFounderContributions with no arguments, which rebuilds the contribution matrix for the active animals. The pairwise arithmetic comes after that in the same body. The choice of animals and the statistics are therefore welded together. A caller who first fills the contributions for a subgroup and then asks for correlations gets no error, but the subgroup's rows are thrown away and the answer describes the active population.

A small example shows the difference. Suppose five active animals have contributions from two founders of (0.5, 0.5), (0.25, 0.25), (0, 0), (0.5, 0) and (0, 0.5). Over all five, n times the sum of products is 5 × 0.3125 = 1.5625, and the product of the sums is 1.25 × 1.25 = 1.5625, so the Pearson correlation is 0. That is the only figure available today, even if I care about the first three animals alone. With the list version and those three passed in, the numerator is 0.9375 − 0.5625 = 0.375 and the denominator is also 0.375, so the correlation is 1. The call without a list still gives 0.

I want the arithmetic in one private method that works on whatever rows the contribution matrix holds, with two thin public entry points that differ only in which contributions they calculate first. Copying the pair loop into a second method would leave two versions of the formula to drift apart. Simply dropping the contributions call from the existing method would break its users: the genetics form constructs the object, calls CalculateFounderCorrelations straight away and then writes FCorrelations into a grid. Keeping the parameterless signature and its order of work leaves that code as it is.

The new entry point has side effects a caller will notice, so its comment should state them. It overwrites FCorrelations, and it leaves FContributions with one row per listed animal, in list order, instead of the active animals. Anyone who wants both results from one object has to read the first before asking for the second. Every founder carried by a listed animal must also be among Founders, because the contribution step needs a column for it. That probably holds for subsets of the active animals, but it has to be checked before passing in animals from outside that group. The description at the top, which speaks only of the active animals, also needs to mention the list.

A test should pin the five-animal case: 0 without a list and 1 for the three-animal list, both read from the off-diagonal cell. It should also call the parameterless form after the list form and expect 0 again, which shows that a subgroup run does not leak into the next one. Passing the full active list should match the parameterless result exactly, since both go through the same arithmetic over the same rows.

@@ -3,8 +3,8 @@
  * correlation between every pair of founder columns. The constructor fixes the founder set and its
  * column order. CalculateFounderContributions fills the rows from each animal's founder and
  * contribution lists, mapping founders to columns through founderIndex.
- * CalculateFounderCorrelations rebuilds the matrix for the active animals and derives a symmetric
- * correlation matrix from it.
+ * CalculateFounderCorrelations rebuilds the matrix for the active animals, or for a given list of
+ * animals, and derives a symmetric correlation matrix from it.
  */
 using PMxCoreData;
 using System;
@@ -65,13 +65,33 @@
         }
 
         /// <summary>
-        /// Calculate the matrix of correlation between founders.
+        /// Calculate the matrix of correlation between founders over all active animals.
         /// </summary>
         public void CalculateFounderCorrelations()
         {
             //calculate the contributions of the founders to the animals.
             CalculateFounderContributions();
-
+            correlateContributions();
+        }
+
+        /// <summary>
+        /// Calculate the matrix of correlation between founders over the given animals only.
+        /// Overwrites FCorrelations, and leaves FContributions holding the rows of these animals
+        /// in iList order. Every founder the animals list must be among Founders.
+        /// </summary>
+        /// <param name="iList"></param>
+        public void CalculateFounderCorrelations(List<Individual> iList)
+        {
+            //calculate the contributions of the founders to the given animals.
+            CalculateFounderContributions(iList);
+            correlateContributions();
+        }
+
+        /// <summary>
+        /// Fill the correlation matrix from the rows currently held in m_FContributions.
+        /// </summary>
+        private void correlateContributions()
+        {
             double n, sumX, sumY, sumX2, sumY2, sumXY;
             double F1, F2, r;
 
